The achievement tests mostly check the moment a flag or lock turns on. They rarely check that the tiers beyond it stay off, or that a higher tier unlocks once its own count is reached. Several documented behaviours have no test at all. A fresh start is said to clear every flag. A tap that leaves a fish alive should not count as a kill. A poorer run should not lower the saved best coin total. The Moon Fish flag should come from the tap, not from spawning. Each of these rules needs its own check.

The suite currently has four tests. The first kills as many fish as the first Touch tier asks for. It asserts touch1, opens the Achievement screen with key P, and reads the first Touch card and its lock. Then it sets countSwipe to the first Swipe threshold and checks that "Lock Swipe 1" is hidden. The second writes several counters directly and checks which flags follow. The third starts twice on one prefs file to check the saved TotalCoin value. The fourth spawns bonus fish and taps a Moon Fish. Each test mostly proves that something turns on. Few prove that something stays off, and few follow a counter past its first tier.

The gaps show up against the file's own comments. The header says every new Play resets each public static bool on Achievement, yet no test checks that reset directly. The first test depends on "two taps per fish" because one tap only leaves the fish at one life. If a non-lethal tap counted, nothing would catch it: both taps always land, and touch1 would come out true either way. The coin test shows that matching the saved best does not unlock a tier again. It does not show that a lower run leaves the saved best alone, and that is the "best" in "best coin total". The bonus test says a single tap sets moonFish, but it never checks moonFish before the tap. A flag set during spawning would still pass.

I want each of these rules pinned by a case that could actually fail. Everything stays inside what the file already uses: Play, Play.Spawn, TapOn, Wait, Run, Find, Text, Engine.Frame, PlayerPrefs.GetInt, and the Assets tier tables. I am not introducing any new helper or API.

The first test should also show that a tier does not run ahead. It kills exactly Assets.Touch.num[0] fish. The second test treats Assets.Touch.num[1] - 1 as still short of touch2, which only makes sense if the second threshold sits above the first. So right after touch1 I can assert that touch2 is false. This guards against the manager unlocking every Touch tier on the first kill.

On the Achievement screen, the test stops after "Lock Swipe 1" disappears. I extend it in three ways. It checks the Swipe 1 card title against Assets.Swipe.title[0], mirroring the Touch card check. It asserts that "Lock Swipe 2" is still active at that point. Then it raises countSwipe to Assets.Swipe.num[1], waits, and expects "Lock Swipe 2" hidden with "Lock Swipe 1" still hidden. The second test sets countSwipe to Assets.Swipe.num[2], so at least three Swipe tiers exist. By analogy with "Lock Touch 2", the second Swipe lock probably follows the same naming. That still has to be confirmed against the scene, and a wrong name would show up as a failed Find.

Lock objects, unlike flags, are read through the scene. That makes the second Swipe step the only place that checks a lock clearing while the screen stays open across two different tiers. Updating only the first matching tier, or only once, would now fail.

For the kill rule, I add a separate test rather than tangling it into the first one. It sets AchievementManager.count to Assets.Touch.num[0] - 1, one short of the first tier, and spawns one Fish. It taps once, waits, and asserts touch1 is false. It taps again, waits, and asserts touch1 is true. Take a first threshold of 3 as an example. Today nothing in the file distinguishes a count of 2 plus a wounding tap from 2 plus a kill. With the new test, a wounding tap that counted would push the count to 3 and flip touch1 early, and the first assertion would catch it.

In the second test, three flags are asserted false because their counters sit exactly at a lower threshold: boss1B, boos2C and coin2. Nothing then shows those tiers ever unlocking. After the touch2 check, I raise countBoss1 to Assets.Boss1.num[1], countBoss2 to Assets.Boss2.num[2] and countCoin to Assets.Coin.num[1]. After a wait I expect boss1B, boos2C and coin2 all true. The existence of those flags implies the tier tables have those entries, because the test already reads boss1B against num[0] and coin2 against num[0]. Raising countCoin also moves the coin-total tracking, but this test asserts nothing about it, so that side effect is harmless.

For the coin total, I add a third start on the same temp prefs file after the second one. The second start ends with TotalCoin at Assets.CoinTotal.num[1]. The third start should read that same value back. I then set countCoin to Assets.CoinTotal.num[0], the lower figure, and run a frame. I expect both coinTotal1 and coinTotal2 to be false, and TotalCoin still equal to num[1].

Concretely, say the tiers are 100 and 500. The second start ends with 500 saved. Under the present code, a run of 100 after a third start is never exercised, so saving 100 over 500 would go unnoticed. With the new lines, that overwrite would fail the final Equal. An unlock of coinTotal1 would fail the Assert.False.

The reset test is small on purpose. It starts a Play, sets countSwipe and countPowerUp to their first thresholds, waits, and asserts swipe1 and powerUp1. Then it starts a new Play and immediately asserts both are false. I read the flags straight after the constructor, with no Wait or Engine.Frame in between. That matters because the header only promises that the flags reset. It does not say the counters reset. If a counter survived, one frame could set its flag again, and the test would be measuring the counters rather than the reset.

In the bonus test, I put Assert.False(Achievement.moonFish) between the spawn-and-wait and the tap. The FishBonus flags are documented as set by spawning alone, so a reader could reasonably wonder whether moonFish behaves the same way. Checking it just before the tap makes the existing "single tap sets moonFish" claim meaningful. The tap-then-assert order with no wait is unchanged.

The header comment needs a matching update. It currently says the coin-total test points two starts at one prefs file, which becomes false once there is a third start. It should also mention that the reset is now checked directly and that a poorer run must not lower the best.

I considered a data-driven test that loops over every tier table and every lock name. I rejected it for two reasons. It would need lock and card names for the Boss, Coin and PowerUp tiers that nothing in this file establishes. And it would hide which rule failed. Explicit cases, named after the rule each one checks, keep a failure readable.

No existing assertion is loosened or removed. Every new check either tightens a test that already exists or states a rule that the file's comments already claim.

@@ -3,8 +3,9 @@
  * counters are driven either by real taps or by writing them directly. After a short wait, the
  * test reads the matching static flags on Achievement or the lock objects on the Achievement
  * screen. Every new Play sets each public static bool on Achievement back to false, so flags set
- * in one test cannot carry into the next. The coin-total test points two starts at one prefs file
- * to check that the best total under the TotalCoin key survives a restart.
+ * in one test cannot carry into the next, and one test checks that reset directly. The coin-total
+ * test points three starts at one prefs file to check that the best total under the TotalCoin key
+ * survives a restart and is not lowered by a poorer run.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,8 @@
         }
         play.Wait(0.1f);
         Assert.True(Achievement.touch1);
+        // Reaching the first tier does not unlock the second one ahead of its own count.
+        Assert.False(Achievement.touch2);
 
         // The P key switches to the Achievement scene, which is expected to contain an
         // AchievementManager and an AudioManager.
@@ -53,6 +56,31 @@
         AchievementManager.countSwipe = Assets.Swipe.num[0];
         play.Wait(0.1f);
         Assert.False(Play.Find("Lock Swipe 1").activeSelf);
+        Assert.Equal(Assets.Swipe.title[0], Play.Text("Swipe 1 Title"));
+        // The next Swipe tier stays locked until its own count is reached, and then clears while
+        // the first tier stays open.
+        Assert.True(Play.Find("Lock Swipe 2").activeSelf);
+        AchievementManager.countSwipe = Assets.Swipe.num[1];
+        play.Wait(0.1f);
+        Assert.False(Play.Find("Lock Swipe 2").activeSelf);
+        Assert.False(Play.Find("Lock Swipe 1").activeSelf);
+    }
+
+    [Fact]
+    public void AFishLeftAliveByOneTapDoesNotCountTowardTheTouchTier()
+    {
+        var play = new Play();
+        // One kill short of the first Touch tier.
+        AchievementManager.count = Assets.Touch.num[0] - 1;
+        Fish fish = Play.Spawn("Fish", new Vector3(-4, 1.5f, -5));
+        // The first tap leaves the fish at one life, which is no kill yet.
+        play.TapOn(fish.transform.position);
+        play.Wait(0.1f);
+        Assert.False(Achievement.touch1);
+        // The second tap kills it and completes the tier.
+        play.TapOn(fish.transform.position);
+        play.Wait(0.1f);
+        Assert.True(Achievement.touch1);
     }
 
     [Fact]
@@ -79,6 +107,14 @@
         AchievementManager.count += 2;
         play.Wait(0.1f);
         Assert.True(Achievement.touch2);
+
+        // Raising the other counters to their next threshold unlocks the tiers that were still
+        // missing above.
+        AchievementManager.countBoss1 = Assets.Boss1.num[1];
+        AchievementManager.countBoss2 = Assets.Boss2.num[2];
+        AchievementManager.countCoin = Assets.Coin.num[1];
+        play.Wait(0.1f);
+        Assert.True(Achievement.boss1B && Achievement.boos2C && Achievement.coin2);
     }
 
     [Fact]
@@ -104,6 +140,14 @@
         Engine.Frame(0.1f);
         Assert.True(Achievement.coinTotal2);
         Assert.Equal(Assets.CoinTotal.num[1], PlayerPrefs.GetInt("TotalCoin"));
+
+        // A third start with a poorer run keeps the better saved total and unlocks no tier.
+        new Play(prefs: prefs);
+        Assert.Equal(Assets.CoinTotal.num[1], PlayerPrefs.GetInt("TotalCoin"));
+        AchievementManager.countCoin = Assets.CoinTotal.num[0];
+        Engine.Frame(0.1f);
+        Assert.False(Achievement.coinTotal1 || Achievement.coinTotal2);
+        Assert.Equal(Assets.CoinTotal.num[1], PlayerPrefs.GetInt("TotalCoin"));
     }
 
     [Fact]
@@ -120,8 +164,25 @@
         // not tapped.
         Assert.True(Achievement.FishBonus1 && Achievement.FishBonus2 && Achievement.FishBonus3);
 
+        // Unlike the bonus fish, spawning the Moon Fish alone does not set its flag.
+        Assert.False(Achievement.moonFish);
+
         // A single tap on the Moon Fish sets moonFish, with no wait.
         play.TapOn(moon.transform.position);
         Assert.True(Achievement.moonFish);
     }
+
+    [Fact]
+    public void ANewPlayClearsTheFlagsEarnedInTheLastOne()
+    {
+        var play = new Play();
+        AchievementManager.countSwipe = Assets.Swipe.num[0];
+        AchievementManager.countPowerUp = Assets.PowerUp.num[0];
+        play.Wait(0.1f);
+        Assert.True(Achievement.swipe1 && Achievement.powerUp1);
+
+        // Read straight after the start, before any frame could set them again.
+        new Play();
+        Assert.False(Achievement.swipe1 || Achievement.powerUp1);
+    }
 }
